Services whose type is nested inside another type, or is a constructed generic such as a store of strings, cannot be used today: the generated CodedWorkflow source spells those types with runtime reflection names, which are not valid C#, so the generated file does not compile. Such types should be written as proper C# type names wherever they appear. Output for ordinary service types must stay exactly as it is.

The generated class mentions each service type in two ways. The constructor body gets a typeof entry built from t.Value.FullName, and each property gets service.Value.ToString() as both its type and its Resolve argument. For a plain top-level type both strings happen to be legal C#. They are reflection spellings, though, and the two languages part ways for nested types, where reflection puts a plus sign between the names, and for generics, where it writes a backtick and an arity followed by bracketed arguments.

Take a type Store nested in Ns.Outer. Both present expressions give Ns.Outer+Store, so the source contains typeof(Ns.Outer+Store), which is an error. Take Ns.IStore closed over string. ToString gives Ns.IStore`1[System.String], and FullName is worse, since it puts the assembly-qualified name of the argument inside the brackets. With the new naming these become Ns.Outer.Store and Ns.IStore<System.String> in both the constructor and the property.

I want one helper that turns a Type into its C# spelling, used in both spots, so the two cannot drift apart. Swapping the plus sign for a dot with a string replace would fix only nesting. Building the name from Type.Name and the namespace would need its own walk up the declaring types. Starting from the FullName of the generic definition is simpler: it has no arguments in it, splits cleanly on the plus sign, and each segment carries its own arity. That matters because reflection hands back one flat argument list for a generic type nested in another generic, so Outer`1+Inner`1 has to give the first argument to Outer and the second to Inner. Arguments go through the same helper, which covers a generic closed over a nested type.

Types that are neither nested nor generic leave the helper early with ToString, which equals FullName for them, so their output does not move. Open generics also take that exit: a type parameter has no FullName to split, and no property could be declared with an unbound parameter anyway, so they stay as unusable as they are now instead of making the generator throw. An array of a nested or generic type still gets its reflection spelling; I leave that aside, as a service registered as an array is improbable. The property name is passed separately as memberName and is not touched, so a registry must still supply a key that yields a valid identifier.

The comments that speak of FullName and ToString have to change with the code. A test should generate a file for a plain type, a nested type, a closed generic, and a generic nested in a generic with two different arguments, then check the typeof entry, the property type and the Resolve argument for each. Parsing the result and asserting that it has no syntax errors would be a useful extra check, and the plain case should be compared with its present text.

@@ -58,7 +58,7 @@
             var arrayExpressions = new List<SyntaxNodeOrToken>();
             foreach (var loadType in forceLoadTypes)
             {
-                // Each name is the type's FullName used as an identifier, e.g.
+                // Each name is the type's C# spelling used as an identifier, e.g.
                 // typeof(Ns.ExcelService). A comma token follows each entry.
                 arrayExpressions.Add(SyntaxFactory.TypeOfExpression(SyntaxFactory.IdentifierName(loadType)));
                 arrayExpressions.Add(SyntaxFactory.Token(SyntaxKind.CommaToken));
@@ -115,7 +115,7 @@
                     .WithModifiers(SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.PublicKeyword)))
                     .WithBody(
                         SyntaxFactory.Block(
-                            ForceAssemblyLoads(ServiceTypes.Select(t => t.Value.FullName))));
+                            ForceAssemblyLoads(ServiceTypes.Select(t => GetCSharpTypeName(t.Value)))));
             // Inserted at index 0 so the constructor is printed before the sorted properties.
             members.Insert(0, forceAssemblyLoad);
 
@@ -167,13 +167,45 @@
 
                 memberName = memberName.Substring(0, 1).ToLower() + memberName.Substring(1);
 
-                // The type's ToString text is placed into the generated code as both the property
+                // The type's C# spelling is placed into the generated code as both the property
                 // type and the Resolve type argument.
-                var member = GenerateServiceLocatorProperty(service.Value.ToString(), memberName);
+                var member = GenerateServiceLocatorProperty(GetCSharpTypeName(service.Value), memberName);
 
                 syntaxNodes.Add(member);
             }
             return syntaxNodes.ToArray();
+        }
+
+        /// <summary>
+        /// Spells a type the way C# source does, e.g. "Ns.Outer+Store`1[System.String]" becomes
+        /// "Ns.Outer.Store&lt;System.String>". Open generic types keep their ToString text.
+        /// </summary>
+        private static string GetCSharpTypeName(Type type)
+        {
+            if (type.ContainsGenericParameters || (!type.IsNested && !type.IsGenericType))
+                return type.ToString();
+
+            // The definition's FullName carries only the arity of each segment, not the arguments.
+            var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            // Arguments of all enclosing types come first in one flat list, outermost first.
+            var arguments = type.GetGenericArguments().Select(GetCSharpTypeName).ToList();
+            var usedArguments = 0;
+            var segments = new List<string>();
+            foreach (var segment in definition.FullName.Split('+'))
+            {
+                var arityIndex = segment.IndexOf('`');
+                if (arityIndex < 0)
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                var arity = int.Parse(segment.Substring(arityIndex + 1));
+                var segmentArguments = arguments.Skip(usedArguments).Take(arity);
+                segments.Add(segment.Substring(0, arityIndex) + "<" + string.Join(", ", segmentArguments) + ">");
+                usedArguments += arity;
+            }
+            return string.Join(".", segments);
         }
 
         /// <summary>
